When an operator voids an item, the dialog that asks for a reason only says "Please select a Reason". It doesn't say what is about to be voided, so a wrong selection is easy to miss until it is too late. The dialog should also name the entries the void covers, kept short when there are many, so the operator can back out in time.

GetVoidReason takes no arguments and gives its ButtonChooserDlg the fixed title "Please select a Reason". The caller stores the returned id and stops when it is 0, so dismissing this dialog is already a clean way to abandon the void. What the operator lacks is the information to decide whether to use it: the method is never told which entries are involved, so it cannot say.

I want the names in the title of the existing dialog, not in a separate confirmation box. A second prompt would add a tap to every void, while the reason dialog already stops the operator at the right moment and already has a cancel path. The reason buttons, their order and the returned id all stay as they are. GetVoidReason gains an optional text argument, because the enclosing task is probably spread over several files and an argument-less call elsewhere should keep compiling and keep the present title.

The text has to describe what will really be removed. I build it from entriesToProcess, the set the caller works through, and keep only the Item and GiftCardItem types, since those are the ones that become ids to remove. Unsent entries caught up in a void are named as well, because the whole batch goes down the same path. Entries sharing a description are grouped with a count, and after three distinct descriptions the remainder collapses into a number. That number counts entries, not descriptions, so two identical leftovers read as two. The prefix also counts entries; if a single entry can carry a quantity above one, that quantity is not reflected, which seems acceptable for a reminder.

Take two entries described as Burger and one as Fries. Today the title is "Please select a Reason"; with the new code it is "Please select a Reason: 2 x Burger, Fries". With Soup, Burger, Fries, Cola and Tea, one each, today's title is again the bare sentence, and the new one ends in "Soup, Burger, Fries and 2 more", assuming the set yields them in that order. GroupBy keeps the order in which descriptions first appear, so the title follows whatever order the set gives. If the only entry has an empty description, the text comes out empty and the title falls back to the plain sentence instead of ending in a dangling colon.

Tests should pin the single-entry case with no count prefix, the grouped case, exactly three descriptions with no trailing remainder, and a fourth description that does produce one. A donation or other entry type in the set should not appear in the text. It is also worth checking that GetVoidReason without an argument shows the old title, and that dismissing the dialog still returns 0. How the dialog lays out a longer title still has to be checked on a real screen; the limit of three is there to keep that risk small, though a few very long descriptions could still be clipped.

@@ -250,12 +250,36 @@
             }
 
             /// <summary>
+            /// Builds the short text that tells the operator what a void covers. Only the entry
+            /// types that are really removed are named. Entries with the same description are
+            /// counted together, and after three descriptions only the number of remaining entries
+            /// is given.
+            /// </summary>
+            private static string DescribeEntriesToVoid(IEnumerable<OrderEntry> entries)
+            {
+                const int maxDescriptions = 3;
+
+                var groups = entries
+                    .Where(x => x.Type == OrderEntryType.Item || x.Type == OrderEntryType.GiftCardItem)
+                    .GroupBy(x => x.Description)
+                    .ToList();
+
+                var text = string.Join(", ", groups
+                    .Take(maxDescriptions)
+                    .Select(g => g.Count() > 1 ? $"{g.Count()} x {g.Key}" : g.Key));
+
+                var remaining = groups.Skip(maxDescriptions).Sum(g => g.Count());
+
+                return remaining > 0 ? $"{text} and {remaining} more" : text;
+            }
+
+            /// <summary>
             /// Asks the operator for a void reason and returns its id. It returns 0 when no reasons
             /// that are not deleted exist, when the dialog is dismissed, or when the selected value
             /// is not an int. The caller treats 0 as a cancel, so sent items cannot be voided while
-            /// no void reason is configured.
-            /// </summary>
-            private int GetVoidReason()
+            /// no void reason is configured. When voidedEntries is given, the dialog title shows it.
+            /// </summary>
+            private int GetVoidReason(string voidedEntries = null)
             {
                 var voidReasonId = 0;
                 var voidReasons = Settings.VoidReasons.Values.Where(i => !i.IsDeleted).ToArray();
@@ -265,7 +289,9 @@
                     var dlg = new ButtonChooserDlg
                     {
                         ShowOKButton = false,
-                        Title = @"Please select a Reason"
+                        Title = string.IsNullOrEmpty(voidedEntries)
+                            ? @"Please select a Reason"
+                            : $"Please select a Reason: {voidedEntries}"
                     };
                     // Buttons are sorted by reason name, and each one carries the reason id as its
                     // value, which is read back as SelectedItem.
@@ -692,7 +718,8 @@
                         return false;
                     }
 
-                    voidReasonId = GetVoidReason();
+                    // One sent item voids the whole batch, so unsent entries are named as well.
+                    voidReasonId = GetVoidReason(DescribeEntriesToVoid(entriesToProcess));
                     if (voidReasonId == 0)
                     {
                         return false;
